A result converted from an engine configuration status does not stay put. It shares its consequence dictionary with the status, so when the engine later changes or refills that dictionary, results already handed out change with it. Writing to a result's dictionary also reaches back into the engine's data.

A converted result should record the consequences as they were at conversion, independent of the status in both directions. Looking up a consequence key must keep working as it does on an ordinary engine dictionary, including one that ignores case. That must also hold for clones, which today lose that key matching.

CreateFrom builds a result out of three things: the message, the state and the consequence dictionary. The message is a string and the state is a plain value, so both are fixed once they are read. The dictionary is different. The call passes configStatus.ConfigurationConsequence?.PrimaryConsequenceDictionary straight to the constructor, and the constructor assigns it as it stands. The existing comment says so openly: stored by reference, not copied.

That makes a result half record and half live view. If the status is touched after conversion, Message and State still describe the first configuration while PrimaryConsequenceDictionary describes the second. Nothing signals the mismatch, because each part looks valid on its own. It matters here because the converter and motor validation jobs convert a status and pass the result on, and the merging code works with up to three results side by side.

Take a status with state Ok whose dictionary holds "Voltage" mapped to "400". CreateFrom runs, and then the engine sets "Voltage" to "690" in the same dictionary for its next selection. Under the present lines the first result now answers "690", although nobody asked it to change. With a copy taken in CreateFrom it still answers "400", and a second conversion gives a separate result with "690". Whether the engine really reuses its dictionary between calls is something I still have to check, but the conversion should not depend on the answer.

The sharing also runs the other way. PrimaryConsequenceDictionary is exposed as a writable IDictionary, so a consumer that adds or removes an entry on the result is at present editing the engine's own data. After the change such a write stays in the result. A caller could notice that, so I want it to be a deliberate part of the outcome. I consider it the right behaviour, since a service result is a poor channel for feeding values back into an engine status.

The obvious place for the copy could be the public constructor, which would cover every route at once. I decide against that. The converter and line module code builds results directly from consequences it supplies itself, and a caller may legitimately hold on to that dictionary and finish filling it afterwards. Copying there would silently cut such a caller off. The problem belongs to the conversion, where the dictionary is owned by someone else, so CreateFrom is where the copy goes, and a comment at the constructor's assignment records that it still keeps the reference.

Clone already copies, and the tempting shortcut is to repeat its expression, new Dictionary<string, object>(PrimaryConsequenceDictionary). That expression has a flaw of its own: this overload gives the new dictionary the default key comparer, whatever comparer the source uses. Used in CreateFrom it would trade one bug for another, because today the converted result at least looks keys up exactly as the engine's dictionary does.

Concretely, suppose the source is a Dictionary created with StringComparer.OrdinalIgnoreCase and holding "Voltage". Looking up "voltage" on the converted result succeeds today, because it is the same object. On a clone of that result the same lookup fails today, since the copy compares keys ordinally. With the comparer passed along, both the converted result and its clone find the entry. That is why Clone is part of this work: both routes need the same kind of copy, and two differing versions would only drift further apart.

So I put the copying into one private helper, CopyConsequences, used by both. For null it returns null, so a missing ConfigurationConsequence still yields a null dictionary and a clone without consequences still has none. An empty dictionary gives a new empty one, not null, which keeps the two cases distinct. For a Dictionary<string, object> it passes the source's Comparer to the copy.

Any other IDictionary falls through to the plain constructor, because the interface offers no way to ask how keys are matched. For Clone that is exactly what happens at present. For CreateFrom it means that an unusual implementation with its own key matching would lose it in the converted result. The engine probably hands over an ordinary Dictionary, so I accept that limit and state it in the helper's comment instead of adding branches for collection types that may never occur. The concrete type is worth confirming against the engine interface.

The copy is shallow, just as it is in Clone. If a value is itself a mutable object, the result and the status still share that object. Since the values are typed as object, a general deep copy would have to guess at their types, and a wrong guess would do more harm than the sharing. The dictionary's own entries are what this change protects, and the comments say that the values are shared so that nobody reads more into it.

Cost is not a concern: one pass over the entries per conversion. The copy does not make conversion safe while another thread is writing to the same dictionary, because enumerating during a write can still throw. That would need coordination on the engine's side, so I make no promise about it.

Tests should convert a status, then change a value, add a key and clear the source dictionary, and check that the result keeps its original entries. The reverse belongs there too: writing to the result leaves the source alone. A case-insensitive source should be looked up in different casing through both the converted result and its clone. Finally, a null dictionary should stay null and an empty one should stay empty, and a status without ResultStatus should still give a null message and Error.

@@ -2,7 +2,9 @@
  * Holds the outcome of a configuration engine call: a message, a ResultState and the primary
  * consequence dictionary. It can be cloned and compared by value. CreateFrom converts an engine
  * IConfigurationStatus into this form and falls back to Error when the status or its result status
- * is missing. Empty stands for an Ok result with no message and no dictionary.
+ * is missing. A converted result is a record of that one call: it holds its own copy of the
+ * consequence dictionary, so later changes to the status do not reach it. Empty stands for an Ok
+ * result with no message and no dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,18 @@
         {
             Message = message;
             State = state;
+            // Kept by reference: a caller of this constructor supplies a dictionary of its own and
+            // may still fill it. CreateFrom and Clone pass a copy instead.
             PrimaryConsequenceDictionary = primaryConsequenceDictionary;
             Comparer = new PrimaryConsequenceDictionaryComparer();
         }
 
+        /// <summary>
+        /// Converts an engine status into a result that records the consequences as they are at the
+        /// time of the call. Entries that are added, replaced or removed in the status afterwards do
+        /// not show up in the result, and changes to the result's dictionary do not reach the status.
+        /// </summary>
+        /// <param name="configStatus">The engine status. Null gives a result with the state Error.</param>
         public static ConfigurationEngineServiceResult CreateFrom(IConfigurationStatus configStatus)
         {
             if (configStatus == null)
@@ -55,33 +65,57 @@
             }
 
             // A missing ResultStatus gives a null message and the state Error. A missing
-            // ConfigurationConsequence gives a null dictionary. The dictionary is stored by
-            // reference, not copied.
+            // ConfigurationConsequence gives a null dictionary. The dictionary belongs to the
+            // engine, which may change it later, so the result gets a copy.
             return new ConfigurationEngineServiceResult(
                 configStatus.ResultStatus?.Message, 
                 configStatus.ResultStatus?.State ?? ResultState.Error,
-                configStatus.ConfigurationConsequence?.PrimaryConsequenceDictionary);
+                CopyConsequences(configStatus.ConfigurationConsequence?.PrimaryConsequenceDictionary));
         }
 
         public string Message { get; }
         public ResultState State { get; private set; }
+
+        /// <summary>
+        /// The primary consequences by key, or null if there are none. In a result from CreateFrom
+        /// this is a separate dictionary and not the one held by the engine status.
+        /// </summary>
         public IDictionary<string, object> PrimaryConsequenceDictionary { get; }
+
         public IEqualityComparer<IDictionary<string, object>> Comparer { get; }
 
         public ConfigurationEngineServiceResult Clone()
         {
             var stateClone = State;
 
-            Dictionary<string, object> primaryConsequenceDictionaryClone = null;
-            if (PrimaryConsequenceDictionary != null)
-            {
-                // A shallow copy into a new Dictionary. The values are shared with the original,
-                // and the copy is a Dictionary even if the source was some other IDictionary.
-                primaryConsequenceDictionaryClone = new Dictionary<string, object>(PrimaryConsequenceDictionary);
-            }
+            // The clone gets a dictionary of its own. The values are shared with the original.
+            var primaryConsequenceDictionaryClone = CopyConsequences(PrimaryConsequenceDictionary);
             var clone = new ConfigurationEngineServiceResult(Message, stateClone, primaryConsequenceDictionaryClone);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Makes a shallow copy: the entries are independent of the source, the values are shared
+        /// with it. The copy is a Dictionary even if the source is some other IDictionary. Null
+        /// stays null.
+        /// </summary>
+        private static IDictionary<string, object> CopyConsequences(IDictionary<string, object> consequences)
+        {
+            if (consequences == null)
+            {
+                return null;
+            }
+
+            if (consequences is Dictionary<string, object> dictionary)
+            {
+                // Without the comparer of the source, the copy would miss keys that the source
+                // finds, for example when the source ignores case.
+                return new Dictionary<string, object>(dictionary, dictionary.Comparer);
+            }
+
+            // IDictionary does not tell how keys are matched, so the default comparer applies.
+            return new Dictionary<string, object>(consequences);
         }
 
         public override bool Equals(object obj)
